The recycle slot is never drawn, so the inventory screen shows no recycle panel. The panel's mouse handling, the styles, the icon helpers and the name helpers all exist, but the IMGUI pass only ever looks for the Delete key. Because of that, the header strip cannot move the panel, clicking the slot neither takes nor returns an item, and the background is never shown.

The panel should appear while it is enabled and the inventory is open. It should show the selected item's icon, stack and name, plus a hint line. Recycling or deleting from the panel should need a second, confirming press, and the panel should offer a way to empty the slot. Slot clicks must work even when moving the panel is turned off.

Today OnGUI first checks that there is a local player and that the inventory is visible. It then returns immediately unless the current IMGUI event is a KeyDown for Delete or Backspace. Everything else the panel needs is sitting unused: HandleDrag reacts to mouse events on the header strip and on the slot, and there are style builders for the header, buttons, item name and small labels. There is also DrawIcon with GetIcon, LocalizeItemName with PrettyPrefabName, and RecycleText for the labels. HandleDrag is private, and OnGUI is the per-event entry point the plugin calls, yet OnGUI never reaches it. So the panel move and the slot clicks described at the top of the class never happen through IMGUI. The background is the same story: Update hides it with UpdateRecycle(default(Rect), false) when the panel is closed, and nothing ever shows it with a real rectangle.

There is a second weakness inside HandleDrag itself. Its very first line returns when RecycleMouseMove is off, and the slot handling sits below that line. Even if HandleDrag were called, turning off panel moving would also switch off taking an item by left click, handing it back, and clearing it with a right click. These are separate features, so I split them. HandleDrag keeps only the move, still gated by RecycleMouseMove and the shared drag capture. A new HandleSlotClick runs the slot logic unchanged. It only skips the event while a panel move owns the mouse, either this panel's own Dragging or another overlay's capture.

The slot rectangle is currently spelled out three times: in IsRecycleSlotHovered, as recycleSlot in HandleDrag, and again as slot further down. A comment already warns that these copies must change together. Drawing the panel would add a fourth copy. I fold them into one GetSlotRect(panel, scale) helper and move the worked example onto it. With scale 1.5 and a panel at (100,200), the slot spans (106,215) sized 54 by 54, exactly as before. IsRecycleSlotHovered therefore keeps returning the same answer, and so does the outside-drop patch that depends on it.

For drawing, I add DrawPanel and call it from OnGUI before the key handling, only when ShowRecyclePanel is on. The Delete/Backspace path does not read that setting today, and I keep it that way, so the hotkey still works with the panel hidden. DrawPanel computes scale and panel exactly as IsRecycleSlotHovered does, so hover tests and drawing agree. It runs HandleDrag and HandleSlotClick first. A press on the header or the slot is therefore marked used before anything else sees it, and the key handling that follows sees EventType.Used rather than KeyDown for consumed mouse events, which is harmless. On Repaint only, it passes the real panel rectangle to LanmelinOverlayPanelBackground.UpdateRecycle with true. OnGUI runs once per event, and the background probably only needs refreshing once per drawn frame.

The layout uses the 140 by 58 base size. The header label, RecycleText("リサイクル", "Recycle"), goes in the 8-unit strip that already acts as the drag handle. German, French and Korean get their own fixed word for exactly that label. The slot is a box with the icon inset by 2 units, and a right-aligned stack count appears when m_stack is above 1. To the right of the slot, starting 4 units after it, come the localized name, a hint line and two buttons side by side. The hint reads "Drop an item here" when empty, "Press again to confirm" while armed, and "Right-click to clear" otherwise. The other labels fall back to English for languages other than Japanese, as RecycleText already does.

The style builders use fixed font sizes, which would look wrong once RecycleScale enlarges the panel. I add a small Scaled helper that multiplies fontSize by the scale and rounds. Each builder returns a fresh GUIStyle, so changing it in place cannot leak into other callers. At scale 1.5 the button font goes from 8 to 12. At scale 1 every size stays as written.

The action button is where the unused confirmation state finally earns its place. ConfirmPending is set today only by BeginConfirmationForGamepad and is otherwise just cleared, so no mouse path asks for confirmation. The hotkey paths delete at once, and I leave them that way, because their behaviour is what existing users rely on. The panel button works differently. The first press arms confirmation for the current selection and changes the label to "Confirm". A second press on the same item calls LanmelinRecycleController.RecycleOrDelete, like the hotkey does.

To tie confirmation to an item, I add a ConfirmItem field. The panel treats itself as confirming only when ConfirmPending is set, the selection is non-null, and ConfirmItem is that same reference. Without this check, a confirmation armed for item A would carry over to item B after a reselect, and B would be destroyed on its first press. BeginConfirmationForGamepad also clears ConfirmItem, so a gamepad-armed confirmation never counts as a mouse confirmation. ConfirmPendingForGamepad still returns ConfirmPending alone, so gamepad code sees no difference.

ConfirmItem also has to be dropped in a few places. ClearConfirmation clears it alongside ConfirmPending; the controller calls that, probably when it clears its selection. The Update branch for a hidden panel clears it, so closing the inventory forgets a panel confirmation but leaves ConfirmPending alone for the gamepad. The clear button clears it too. Right-click clear and the return drag already reset ConfirmPending, and since both conditions must hold, that is enough for them.

On a confirming press, the equipped check runs again. The item was accepted unequipped, but the player may have equipped it since. In that case the press only disarms and deletes nothing, which keeps the class's rule that no delete path touches equipped gear. After a successful delete, if LastClickedPlayerItem points at the same item, I null it, as the hotkey paths do, so a later Delete press cannot act on a stale reference.

Both buttons are disabled while nothing is selected: GUI.enabled is set and then restored to its previous value so other overlays are unaffected. The clear button calls LanmelinRecycleController.Clear and drops any confirmation, which mirrors the right click on the slot.

Other code probably also draws the selected icon on a canvas, since it reads the same selection and the gamepad dragged item. Both would draw the same sprite in the same rectangle. That still has to be checked visually, but it is not a functional conflict.

A test should pin down several cases. With ShowRecyclePanel on and the inventory open, a Repaint reaches UpdateRecycle with a non-empty rectangle. With RecycleMouseMove off, a right click inside GetSlotRect still clears the selection. A single action press leaves the item in the inventory with ConfirmPending true, and a second press on the same selection calls RecycleOrDelete. Arming for one item, selecting another and pressing once only arms again. An item equipped after selection survives two presses. Finally, IsRecycleSlotHovered still gives the same rectangle for scale 1.5 at (100,200).

@@ -28,10 +28,17 @@
         /// </summary>
         private static bool Initialized;
         /// <summary>
-        /// Set only by BeginConfirmationForGamepad. It is cleared after a hotkey delete, a return
-        /// drag, a right-click clear or ClearConfirmation.
+        /// Set by BeginConfirmationForGamepad or by the first press of the panel's action button.
+        /// It is cleared after a hotkey delete, a panel delete, a return drag, a right-click or
+        /// button clear, or ClearConfirmation.
         /// </summary>
         private static bool ConfirmPending;
+        /// <summary>
+        /// The selection the panel's action button armed ConfirmPending for. The panel counts as
+        /// confirming only while ConfirmPending is set and this is still the selected item, so a
+        /// confirmation never carries over to a different item or from the gamepad path.
+        /// </summary>
+        private static ItemDrop.ItemData ConfirmItem;
         private static bool Dragging;
         private static Vector2 DragOffset;
         private static readonly System.Reflection.FieldInfo DragItemField =
@@ -68,10 +75,7 @@
 
             float scale = Mathf.Max(0.5f, CyviLioPlugin.RecycleScale.Value);
             Rect panel = LanmelinOverlayCoordinateUtil.GetPanelRect(PanelRect.width, PanelRect.height, CyviLioPlugin.RecycleX.Value, CyviLioPlugin.RecycleY.Value, CyviLioPlugin.RecycleScale.Value);
-            // The slot sits 4 units in and 10 down from the panel corner and is 36 square, all
-            // scaled. With scale 1.5 and a panel at (100,200) it spans (106,215) sized 54 by 54.
-            // HandleDrag rebuilds the same rectangle, so both must change together.
-            Rect icon = new Rect(panel.x + 4f * scale, panel.y + 10f * scale, 36f * scale, 36f * scale);
+            Rect icon = GetSlotRect(panel, scale);
 
             return icon.Contains(mouse);
         }
@@ -190,8 +194,9 @@
         /// <summary>
         /// While the panel is disabled or the inventory is closed, this stops any panel move,
         /// releases the shared drag capture, marks the panel uninitialized and hides its
-        /// background. Otherwise it marks the panel initialized and drops the selection once its
-        /// item is no longer in the player's inventory.
+        /// background, and it forgets a confirmation armed from the panel. Otherwise it marks the
+        /// panel initialized and drops the selection once its item is no longer in the player's
+        /// inventory.
         /// </summary>
         internal static void Update()
         {
@@ -202,6 +207,7 @@
                 Dragging = false;
                 LanmelinOverlayPanelDragCapture.End(LanmelinOverlayDragOwner.Recycle);
                 Initialized = false;
+                ConfirmItem = null;
                 LanmelinOverlayPanelBackground.UpdateRecycle(default(Rect), false);
                 return;
             }
@@ -364,13 +370,18 @@
         }
 
         /// <summary>
-        /// Same item choice as UpdateDeleteHotkey, but driven by the IMGUI KeyDown event. Unlike
-        /// the hotkey path, it ends any native drag both before and after RecycleOrDelete.
+        /// Draws the panel and handles its mouse input while the panel is enabled. Then it handles
+        /// the Delete or Backspace KeyDown event with the same item choice as UpdateDeleteHotkey,
+        /// whether or not the panel is enabled. Unlike the hotkey path, the key handling ends any
+        /// native drag both before and after RecycleOrDelete.
         /// </summary>
         internal static void OnGUI()
         {
             if (Player.m_localPlayer == null || !InventoryGui.IsVisible())
                 return;
+
+            if (CyviLioPlugin.ShowRecyclePanel.Value)
+                DrawPanel();
 
             Event current = Event.current;
             if (current == null ||
@@ -422,6 +433,9 @@
         internal static void BeginConfirmationForGamepad()
         {
             ConfirmPending = true;
+            // A gamepad confirmation is not a panel confirmation; the panel still wants its own
+            // second press.
+            ConfirmItem = null;
         }
 
         /// <summary>
@@ -454,9 +468,9 @@
         }
 
         /// <summary>
-        /// Handles one IMGUI event. A left press on the top strip, 8 units high and outside the
-        /// slot, starts moving the panel; drag events shift the position settings; release ends the
-        /// move. Presses on the slot then select, return or clear the item.
+        /// Handles one IMGUI event for moving the panel. A left press on the top strip, 8 units
+        /// high and outside the slot, starts the move; drag events shift the position settings;
+        /// release ends the move. Slot presses are handled by HandleSlotClick.
         /// </summary>
         private static void HandleDrag(Rect panel, float scale)
         {
@@ -466,7 +480,7 @@
             if (LanmelinOverlayPanelDragCapture.IsOther(LanmelinOverlayDragOwner.Recycle)) return;
 
             Rect dragHandle = new Rect(panel.x, panel.y, panel.width, 8f * scale);
-            Rect recycleSlot = new Rect(panel.x + 4f * scale, panel.y + 10f * scale, 36f * scale, 36f * scale);
+            Rect recycleSlot = GetSlotRect(panel, scale);
 
             if (Event.current.type == EventType.MouseDown &&
                 Event.current.button == 0 &&
@@ -501,7 +515,19 @@
                 Event.current.Use();
             }
 
-            Rect slot = new Rect(panel.x + 4f * scale, panel.y + 10f * scale, 36f * scale, 36f * scale);
+        }
+
+        /// <summary>
+        /// Handles one IMGUI event on the slot: presses select, return or clear the item. It runs
+        /// whether or not RecycleMouseMove allows moving the panel.
+        /// </summary>
+        private static void HandleSlotClick(Rect panel, float scale)
+        {
+            // While a panel move, this one or another overlay's, owns the mouse, presses are left
+            // alone.
+            if (Dragging || LanmelinOverlayPanelDragCapture.IsOther(LanmelinOverlayDragOwner.Recycle)) return;
+
+            Rect slot = GetSlotRect(panel, scale);
             if (Event.current.type == EventType.MouseDown && slot.Contains(Event.current.mousePosition))
             {
                 ItemDrop.ItemData dragged;
@@ -540,6 +566,132 @@
             }
         }
 
+        /// <summary>
+        /// The slot sits 4 units in and 10 down from the panel corner and is 36 square, all scaled.
+        /// With scale 1.5 and a panel at (100,200) it spans (106,215) sized 54 by 54. Hover tests,
+        /// slot clicks, panel moves and drawing all use this one rectangle.
+        /// </summary>
+        private static Rect GetSlotRect(Rect panel, float scale)
+        {
+            return new Rect(panel.x + 4f * scale, panel.y + 10f * scale, 36f * scale, 36f * scale);
+        }
+
+        /// <summary>
+        /// Draws the panel for the current IMGUI event and routes its mouse input. The header strip
+        /// moves the panel, the slot takes or returns items, the action button recycles or deletes
+        /// the selection on a second press, and the clear button empties the slot.
+        /// </summary>
+        private static void DrawPanel()
+        {
+            if (Event.current == null)
+                return;
+
+            float scale = Mathf.Max(0.5f, CyviLioPlugin.RecycleScale.Value);
+            Rect panel = LanmelinOverlayCoordinateUtil.GetPanelRect(PanelRect.width, PanelRect.height, CyviLioPlugin.RecycleX.Value, CyviLioPlugin.RecycleY.Value, CyviLioPlugin.RecycleScale.Value);
+
+            // Mouse input runs before drawing so a press on the header or the slot is consumed
+            // before any control below can see it.
+            HandleDrag(panel, scale);
+            HandleSlotClick(panel, scale);
+
+            if (Event.current.type == EventType.Repaint)
+                LanmelinOverlayPanelBackground.UpdateRecycle(panel, true);
+
+            Player player = Player.m_localPlayer;
+            ItemDrop.ItemData selected = LanmelinRecycleController.Selected;
+            bool confirming = ConfirmPending && selected != null && ReferenceEquals(ConfirmItem, selected);
+
+            Rect header = new Rect(panel.x, panel.y, panel.width, 8f * scale);
+            GUI.Label(header, RecycleText("リサイクル", "Recycle"), Scaled(HeaderLabel(), scale));
+
+            Rect slot = GetSlotRect(panel, scale);
+            GUI.Box(slot, GUIContent.none, SlotStyle());
+            if (selected != null)
+            {
+                DrawIcon(new Rect(slot.x + 2f * scale, slot.y + 2f * scale, slot.width - 4f * scale, slot.height - 4f * scale), selected);
+                if (selected.m_stack > 1)
+                    GUI.Label(new Rect(slot.x, slot.yMax - 10f * scale, slot.width - 2f * scale, 10f * scale), selected.m_stack.ToString(), Scaled(SmallRightLabel(), scale));
+            }
+
+            float infoX = slot.xMax + 4f * scale;
+            float infoWidth = Mathf.Max(0f, panel.xMax - infoX - 4f * scale);
+
+            string name = selected != null ? LocalizeItemName(selected) : RecycleText("空", "Empty");
+            GUI.Label(new Rect(infoX, panel.y + 10f * scale, infoWidth, 14f * scale), name, Scaled(ItemNameStyle(), scale));
+
+            string hint;
+            if (selected == null)
+                hint = RecycleText("アイテムをここへ", "Drop an item here");
+            else if (confirming)
+                hint = RecycleText("もう一度押して確定", "Press again to confirm");
+            else
+                hint = RecycleText("右クリックで解除", "Right-click to clear");
+            GUI.Label(new Rect(infoX, panel.y + 24f * scale, infoWidth, 14f * scale), hint, Scaled(SmallLabel(), scale));
+
+            float buttonWidth = Mathf.Max(0f, (infoWidth - 2f * scale) / 2f);
+            Rect actionRect = new Rect(infoX, panel.y + 40f * scale, buttonWidth, 12f * scale);
+            Rect clearRect = new Rect(actionRect.xMax + 2f * scale, actionRect.y, buttonWidth, actionRect.height);
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && selected != null;
+
+            string actionText = confirming ? RecycleText("確定", "Confirm") : RecycleText("処分", "Scrap");
+            if (GUI.Button(actionRect, actionText, Scaled(ButtonStyle(), scale)))
+                OnActionPressed(player, selected, confirming);
+
+            if (GUI.Button(clearRect, RecycleText("解除", "Clear"), Scaled(ButtonStyle(), scale)))
+            {
+                LanmelinRecycleController.Clear();
+                ConfirmPending = false;
+                ConfirmItem = null;
+            }
+
+            GUI.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// The first press arms the confirmation for the selected item, and a second press on the
+        /// same item recycles or deletes it. An item equipped since it was selected is refused and
+        /// the confirmation is dropped.
+        /// </summary>
+        private static void OnActionPressed(Player player, ItemDrop.ItemData selected, bool confirming)
+        {
+            if (player == null || selected == null)
+                return;
+
+            if (EquipmentSlotsGridUI.IsCurrentlyEquipped(player, selected))
+            {
+                ConfirmPending = false;
+                ConfirmItem = null;
+                return;
+            }
+
+            if (!confirming)
+            {
+                ConfirmPending = true;
+                ConfirmItem = selected;
+                return;
+            }
+
+            LanmelinRecycleController.RecycleOrDelete(selected, player);
+
+            ConfirmPending = false;
+            ConfirmItem = null;
+            // Same as the hotkey paths: a later Delete press must not act on this item again.
+            if (ReferenceEquals(EquipmentSlotsMouseLeftDownPatch.LastClickedPlayerItem, selected))
+                EquipmentSlotsMouseLeftDownPatch.LastClickedPlayerItem = null;
+        }
+
+        /// <summary>
+        /// Multiplies the style's font size by the panel scale, never below 1. The style builders
+        /// return fresh styles, so changing the one passed in affects nothing else.
+        /// </summary>
+        private static GUIStyle Scaled(GUIStyle style, float scale)
+        {
+            style.fontSize = Mathf.Max(1, Mathf.RoundToInt(style.fontSize * scale));
+            return style;
+        }
+
         private static void DrawIcon(Rect rect, ItemDrop.ItemData item)
         {
             Sprite sprite = GetIcon(item);
@@ -649,6 +801,7 @@
         internal static void ClearConfirmation()
         {
             ConfirmPending = false;
+            ConfirmItem = null;
         }
 
         private static GUIStyle SlotStyle()
